When AllSelector is given a constant polynomial, Select returns false because there are no roots, yet Selection still holds a copy of that constant and OutofSelection stays null. Code that reads the two properties rather than the return value therefore sees a selection that contains no roots.

Callers should be able to ask, when they create the selector, for a constant to be reported as out of selection instead, with nothing selected and the constant itself still available. They should also be able to read back which behaviour a selector has. A selector created the way it is today must behave exactly as before.

AllSelector.Select copies whatever polynomial it receives into m_p and then returns whether the degree is above zero. Selection hands out m_p, and OutofSelection is hard-wired to null. For any polynomial with roots this is coherent: everything is selected, nothing is left over, and the result is true.

The awkward case is a constant. There the result is false, but the copy is stored all the same, and the comment in Select says so openly. The return value says nothing was there to select, while the properties say the whole polynomial was selected. A caller has to remember the boolean to interpret Selection correctly, and code that only receives the selector afterwards has no boolean to consult.

I can't simply change what happens to constants. RootDecomposer creates its selector with new AllSelector(), and it may well depend on Selection being non-null even for a constant. So the existing behaviour has to remain the default, and the new one has to be something a caller asks for. I'm keeping the parameterless constructor as a real constructor that passes false to a new one, rather than giving a single constructor an optional argument, so already compiled callers and anything that creates the type without arguments still find it.

The next question is what the alternative behaviour should be. Setting Selection to null and leaving OutofSelection null would make the properties agree with the result, but the constant would vanish from the selector altogether. If the polynomial is one factor of a larger expression, that value is a scale somebody probably still needs. Putting the copy in OutofSelection is better: a constant has no roots, so none of it was selected, and all of it is what remains. The two properties together then still account for the input.

Take the constant 5. Today Select returns false, Selection is a copy of 5 and OutofSelection is null. With the default constructor that stays the same. With the option on, Select still returns false, but Selection is null and OutofSelection is a copy of 5. The return value doesn't differ between the modes, so a caller that only checks the boolean sees no change from switching.

Now take 1 - 0.5x, of degree 1. Today the result is true, Selection is a copy of the polynomial and OutofSelection is null. Both modes give precisely that after the change, because the new branch is entered only when the option is set and the degree is zero or less. That condition is the complement of the Degree>0 test in the return statement, so the branch can return false directly without contradicting the ordinary path.

Reuse of one selector needs care, since a second field now carries state between calls. If a selector with the option handles 1 - 0.5x and then 5, the old m_p must not survive, so the constant branch clears it. In the opposite order the stored constant must not linger in OutofSelection, so the ordinary path resets the new field to null. In the constant branch I make the copy before clearing m_p, so that if copying ever throws, the selector still holds its previous, consistent pair.

I also want the default path to touch its argument in the same order as now. Testing the option first means that with the option off, p.Degree isn't read before the copy is made, so a bad argument fails at the same point it does today. Before any call to Select, both properties are null in either mode, which is also what the present code gives.

The option is fixed at construction and exposed as a read-only property. A setter would let the mode change between Select and a later read of the properties, and then the documented meaning of a null Selection would depend on timing. Being able to read the mode matters for the same reason the option exists: code that is handed the selector can tell how a constant will be reported. Several doc comments become untrue as soon as the option exists, notably the promise that OutofSelection is always null, so the class remarks, the Select remarks and both property descriptions have to mention the exception.

Tests should pin the default first: a constant through new AllSelector() returns false with Selection set and OutofSelection null. With the option on, the same constant should return false with Selection null and OutofSelection holding a separate copy of it, not the caller's instance. A polynomial of degree 1 should give identical results in both modes. Finally, one selector should be run over a constant and a non-constant in both orders, checking after each call that exactly one of the two properties is non-null.

@@ -8,15 +8,41 @@
     /// <remarks>
     /// This class creates a clone of the polynomial given to the <see cref="Select"/> function,
     /// assigns it to its <see cref="Selection"/> property and resets its <see cref="OutofSelection"/>
-    /// property to <c>null</c>.
+    /// property to <c>null</c>. A constant polynomial, which has no roots, is handled the same way
+    /// unless <see cref="ConstantOutOfSelection"/> is <c>true</c>, in which case the clone is assigned
+    /// to <see cref="OutofSelection"/> and <see cref="Selection"/> is reset to <c>null</c>.
     /// </remarks>
     public class AllSelector : IRootSelector {
+        private readonly bool m_constantOut;
+        private Polynomial m_out;
         private Polynomial m_p;
 
         /// <summary>
         /// Creates a new selector.
         /// </summary>
-        public AllSelector() { }
+        /// <remarks>
+        /// A constant polynomial is kept in <see cref="AllSelector.Selection"/>.
+        /// </remarks>
+        public AllSelector() : this(false) { }
+
+        /// <summary>
+        /// Creates a new selector and chooses how constant polynomials are reported.
+        /// </summary>
+        /// <param name="constantOutOfSelection"><c>true</c> to report a constant polynomial in
+        /// <see cref="AllSelector.OutofSelection"/>, <c>false</c> to keep it in
+        /// <see cref="AllSelector.Selection"/>.</param>
+        public AllSelector(bool constantOutOfSelection) {
+            m_constantOut = constantOutOfSelection;
+        }
+
+        /// <summary>
+        /// Tells how constant polynomials are reported.
+        /// </summary>
+        /// <value><c>true</c> if a constant polynomial is left out of selection, <c>false</c> if it
+        /// is kept in the selection.</value>
+        public bool ConstantOutOfSelection {
+            get { return m_constantOut; }
+        }
 
         /// <summary>
         /// Selects all the roots in a polynomial.
@@ -26,12 +52,22 @@
         /// This class creates a clone of the polynomial <paramref name="p"/>, assigns it to its <see cref="AllSelector.Selection"/> property 
         /// and resets its <see cref="AllSelector.OutofSelection"/> property to <c>null</c>.  Unless <paramref name="p"/> is constant, 
         /// The function always returns <c>true</c>.
+        /// If <paramref name="p"/> is constant and <see cref="AllSelector.ConstantOutOfSelection"/> is <c>true</c>,
+        /// the clone is assigned to <see cref="AllSelector.OutofSelection"/> and
+        /// <see cref="AllSelector.Selection"/> is reset to <c>null</c> instead.
         /// </remarks>
         /// <returns><c>true</c> if the polynomial <paramref name="p"/> has a degree > 0, <c>false</c> otherwise.</returns>
         public bool Select(Polynomial p) {
-            // The copy is kept even for a constant p, so Selection is set while the result is
-            // false.
+            if (m_constantOut && p.Degree <= 0) {
+                // No roots to select: the constant itself is what remains.
+                m_out = new Polynomial(p);
+                m_p = null;
+                return false;
+            }
+            // By default the copy is kept even for a constant p, so Selection is set while the
+            // result is false.
             m_p = new Polynomial(p);
+            m_out = null;
             // The return value says only whether p has any roots, not whether any were selected.
             return p.Degree>0;
         }
@@ -40,7 +76,8 @@
         /// Selection attribute.
         /// </summary>
         /// <value>The polynomial obtained from the selection passed to the
-        /// <see cref="AllSelector.Select"/> function.</value>
+        /// <see cref="AllSelector.Select"/> function, or <c>null</c> if that polynomial is constant and
+        /// <see cref="AllSelector.ConstantOutOfSelection"/> is <c>true</c>.</value>
         public Polynomial Selection {
             get { return m_p; }
         }
@@ -48,10 +85,12 @@
         /// <summary>
         /// Out-of-selection attribute.
         /// </summary>
-        /// <value>Always <c>null</c></value>
+        /// <value><c>null</c>, unless the polynomial passed to the <see cref="AllSelector.Select"/>
+        /// function is constant and <see cref="AllSelector.ConstantOutOfSelection"/> is <c>true</c>; it
+        /// is then a clone of that polynomial.</value>
         public Polynomial OutofSelection {
-            // Every root is selected, so nothing remains out of selection.
-            get { return null; }
+            // Every root is selected, so only a constant can remain out of selection.
+            get { return m_out; }
         }
     }
     /// <summary>
